The basket tests check that a sale or a product is refused, but hardly what the refusal leaves behind. The register is only ever refused at the close, so a refusal at the start, the item or the payment goes unchecked, and nothing shows that an accepted sale is not cancelled. A product refused for its price is only tried on an empty basket, and the offline refusals check the error alone. We want these cases pinned, including a price list with no stored bundle, because a cashier has to carry on with the same basket and register afterwards.

The register test here follows one path. Its fake accepts the start, the item and the payment, answers the close with an error, and sets Iptal when a cancel arrives. The test then asserts that the result is not Ok and that Iptal is true. That is a good check for a close that fails, and it says nothing about the other three places where a register can say no.

The cause sits in the fake. SatisBaslat, KalemEkle and OdemeEkle return OkcSonuc.Basari unconditionally and SatisSonlandir always returns the error, so no test can ask for a refusal anywhere else. It also keeps no record of what it was asked. If the sale code ignored a refused payment and went on to close, this fake could not show it.

The same gap appears on the basket side. The test for a product without a sellable price starts from an empty SatisSepeti and ends with sepet.Bos. An implementation that emptied the basket on a bad price would pass it. In the shop the awkward moment is the other one: something is already rung up and the next scan is refused.

The offline test has the refusals but stops at the error. After product 2 is turned down it checks the type and the NO_PRICE reason, and after the clock moves two days on it checks DemetYok. Neither looks at the basket, so a line that slipped in with the refused product, or a quantity that grew anyway, would go unnoticed.

For the register I prefer one fake that is told which step to refuse over three more copies of the present class. The copies would differ in one return value each and would still not record the order. With the refused step passed in by name, and null meaning that nothing is refused, the same class also serves an accepted sale. The names come from nameof on IYazarkasa, so a renamed member breaks the build instead of quietly turning a case into one where nothing is refused.

The single item, the payment of 10 and the department table are needed by every register case, so they become a small helper that runs the sale and returns Ok. The basket and the table stay as they are. What varies is only the register handed in, and each test then reads as the refusal and its consequences.

Take a refused payment as an example. With the present fake it cannot happen: OdemeEkle answers Basari for the 10 and the sale always reaches the close. With the new one, the steps recorded should be SatisBaslat, KalemEkle and OdemeEkle, the result should not be Ok, and Iptal should be true. Code that went on to SatisSonlandir would leave a fourth entry in the list and fail the comparison.

A refused start needs its own test, because no sale is open on the register at that point. I assert that the result is not Ok and that SatisBaslat is the only sale step asked for. I deliberately make no claim about a cancel there. Sending one may be a harmless precaution, and the present lines give no rule for it. For the item, the payment and the close the rule is already written beside the present assertion: the register must not be left in an open sale.

The accepted sale is the counterpart that gives the cancel check its meaning. Sale code that cancelled every time would satisfy an assertion that Iptal is true. So one case refuses nothing, expects Ok, expects all four steps in order and expects Iptal to stay false. The cancel is kept out of the recorded steps, which lets the step comparison speak only about how far the sale got.

For the basket I want one shared check: exactly one line, with a given quantity and unit price, and a total equal to their product. The total matters as well as the line, since it is what the customer is asked to pay. It goes next to Urun, which other test classes also call with two or three arguments, so Urun itself keeps its signature and its values.

With that check, the price refusal gets a basket that already holds two of product 1 at 100.00. Product 3 at "0" must throw InvalidOperationException, and the basket must still hold quantity 2 at 100 with a total of 200. One more unit of product 1 then has to give quantity 3 and a total of 300, which shows that the basket is still usable after the exception. The existing case on an empty basket stays untouched beside it.

In the offline test the line at that point is ten of product 1 at 80. After product 2 is refused it must still be the only line, totalling 800. After the bundle has expired the refused call is for product 1 itself, which is the more telling case: an implementation that raised the quantity first and asked for the price second would leave 11 behind. The check requires 10 at 80 again.

A price list with nothing stored belongs in the same test, since the store is already open there and only L1 has been refreshed. The present comment says an expired bundle is treated as absent, yet a truly absent one is never tried. A second basket set to L2 should get DemetYok and stay empty. The wrong outcome would be a line at the product's own 100.00, a price the chosen list never gave. I do it before the clock moves, so that expiry cannot be the reason for the refusal.

These expectations rest on what the present assertions and comments promise, and the code behind Calistir and EkleAsync probably keeps them already. That still has to be confirmed by running the cases. If one fails, the fault is in the sale or pricing code and deserves its own fix, not a weaker assertion. No existing check is lost: the refused close remains as one of the three cases for an open sale, with the same two assertions and the step order on top. The opening comment of the file speaks only of a refused close, so it has to be widened to match.

@@ -1,7 +1,7 @@
 /*
  * The sales basket: totals with line and receipt discounts, the VAT breakdown the receipt and the
- * invoice are built from, offline pricing from a stored price bundle, and a register sale whose
- * close is refused.
+ * invoice are built from, offline pricing from a stored price bundle, a register sale refused at
+ * each of its steps, and what a refused product leaves in the basket.
  */
 using NorsaVio.Uygulama.Depo;
 using NorsaVio.Uygulama.Okc;
@@ -20,6 +20,18 @@
     internal static UrunOzeti Urun(long id, string fiyat, double kdv = 20) =>
         new($"u{id}", id, 1, $"K{id}", $"Ürün {id}", $"86900000000{id}", fiyat, fiyat, kdv, 1, "Adet", 0, "", false, true);
 
+    /// <summary>
+    /// The basket holds exactly one line, with this quantity and unit price, and totals their
+    /// product.
+    /// </summary>
+    private static void TekKalemKaldi(SatisSepeti sepet, decimal miktar, decimal fiyat)
+    {
+        var kalem = Assert.Single(sepet.Kalemler);
+        Assert.Equal(miktar, kalem.Miktar);
+        Assert.Equal(fiyat, kalem.Fiyat);
+        Assert.Equal(miktar * fiyat, sepet.Toplam);
+    }
+
     [Fact]
     public void Line_and_receipt_discounts_give_the_total_and_its_vat_breakdown()
     {
@@ -55,37 +67,79 @@
         Assert.Equal(3, sepet.Kalemler.Count);
     }
 
-    [Fact]
-    public void A_register_that_refuses_to_close_the_sale_has_the_sale_cancelled()
-    {
-        var okc = new KapatmayanYazarkasa();
+    /// <summary>The steps of a register sale with one item and one payment, in order.</summary>
+    private static readonly string[] SatisAdimlari =
+    [
+        nameof(IYazarkasa.SatisBaslat), nameof(IYazarkasa.KalemEkle),
+        nameof(IYazarkasa.OdemeEkle), nameof(IYazarkasa.SatisSonlandir),
+    ];
+
+    [Theory]
+    [InlineData(nameof(IYazarkasa.KalemEkle), 2)]
+    [InlineData(nameof(IYazarkasa.OdemeEkle), 3)]
+    [InlineData(nameof(IYazarkasa.SatisSonlandir), 4)]
+    public void A_register_that_refuses_a_step_of_an_open_sale_has_the_sale_cancelled(string redAdimi, int adimSayisi)
+    {
+        var okc = new AdimReddedenYazarkasa(redAdimi);
+
+        Assert.False(BirCaySat(okc));
+        // The refused step is the last sale step the register is asked for.
+        Assert.Equal(SatisAdimlari.Take(adimSayisi), okc.Adimlar);
+        Assert.True(okc.Iptal);   // the register is not left in an open sale
+    }
+
+    [Fact]
+    public void A_register_that_refuses_to_start_the_sale_is_asked_for_nothing_more()
+    {
+        var okc = new AdimReddedenYazarkasa(nameof(IYazarkasa.SatisBaslat));
+
+        Assert.False(BirCaySat(okc));
+        // No sale is open here, so whether a cancel is sent is left open.
+        Assert.Equal(SatisAdimlari.Take(1), okc.Adimlar);
+    }
+
+    [Fact]
+    public void A_register_that_accepts_every_step_keeps_the_sale()
+    {
+        var okc = new AdimReddedenYazarkasa();
+
+        Assert.True(BirCaySat(okc));
+        Assert.Equal(SatisAdimlari, okc.Adimlar);
+        Assert.False(okc.Iptal);
+    }
+
+    /// <summary>Sells one item for 10 in cash on the register and tells whether it went through.</summary>
+    private static bool BirCaySat(IYazarkasa okc)
+    {
         var sepet = new Sepet
         {
             Satirlar = [new SepetSatiri { UrunId = 1, Ad = "Çay", Fiyat = 10m, Miktar = 1, KdvOrani = 20, KdvDepartmani = 1 }],
         };
         var kisimlar = new OkcKisimTablosu([new OkcKisimEslemesi("e1", 2, "S1", 1, 1, 20)], []);
 
-        // The register accepts the start, item and payment but refuses the close.
-        var sonuc = YazarkasaSatisi.Calistir(okc, sepet, [new OdemeSatiri(OdemeYontemi.Nakit, 10m, 1)], kisimlar);
-
-        Assert.False(sonuc.Ok);
-        // After the refused close the sale is cancelled on the register.
-        Assert.True(okc.Iptal);   // the register is not left in an open sale
+        return YazarkasaSatisi.Calistir(okc, sepet, [new OdemeSatiri(OdemeYontemi.Nakit, 10m, 1)], kisimlar).Ok;
     }
 
     /// <summary>
-    /// Fake register: every step succeeds except the close, and a cancel is recorded in Iptal.
+    /// Fake register: refuses the named step, or none, and accepts the others. The sale steps are
+    /// kept in Adimlar in the order they are asked for, and a cancel is recorded in Iptal.
     /// </summary>
-    private sealed class KapatmayanYazarkasa : IYazarkasa
-    {
+    private sealed class AdimReddedenYazarkasa(string? redAdimi = null) : IYazarkasa
+    {
+        public List<string> Adimlar { get; } = [];
         public bool Iptal { get; private set; }
         public bool Bagli => true;
         public string SicilNo => "S1";
-        public OkcSonuc SatisBaslat(bool iade, OkcFaturaBasligi? fatura = null) => OkcSonuc.Basari;
-        public OkcSonuc KalemEkle(string ad, decimal miktar, decimal birimFiyat, int kdvBolumu, decimal indirim) => OkcSonuc.Basari;
-        public OkcSonuc OdemeEkle(bool kart, decimal tutar) => OkcSonuc.Basari;
-        public OkcSonuc SatisSonlandir(bool kart, bool iade) => OkcSonuc.Hata("Kağıt bitti");
+        public OkcSonuc SatisBaslat(bool iade, OkcFaturaBasligi? fatura = null) => Adim(nameof(SatisBaslat));
+        public OkcSonuc KalemEkle(string ad, decimal miktar, decimal birimFiyat, int kdvBolumu, decimal indirim) => Adim(nameof(KalemEkle));
+        public OkcSonuc OdemeEkle(bool kart, decimal tutar) => Adim(nameof(OdemeEkle));
+        public OkcSonuc SatisSonlandir(bool kart, bool iade) => Adim(nameof(SatisSonlandir));
         public OkcSonuc SatisIptal() { Iptal = true; return OkcSonuc.Basari; }
+        private OkcSonuc Adim(string adim)
+        {
+            Adimlar.Add(adim);
+            return adim == redAdimi ? OkcSonuc.Hata("Kağıt bitti") : OkcSonuc.Basari;
+        }
         public OkcFisBilgisi SonFis() => new(1, 1);
     }
 
@@ -97,6 +151,20 @@
         Assert.Throws<InvalidOperationException>(() => sepet.UrunEkle(Urun(3, "0")));
         Assert.Throws<InvalidOperationException>(() => sepet.UrunEkle(Urun(4, "")));
         Assert.True(sepet.Bos);
+    }
+
+    [Fact]
+    public void A_refused_product_leaves_the_line_already_in_the_basket_alone()
+    {
+        var sepet = new SatisSepeti();
+        sepet.UrunEkle(Urun(1, "100.00"), 2);
+
+        Assert.Throws<InvalidOperationException>(() => sepet.UrunEkle(Urun(3, "0")));
+        TekKalemKaldi(sepet, 2, 100m);
+
+        // The sale goes on in the same basket.
+        sepet.UrunEkle(Urun(1, "100.00"));
+        TekKalemKaldi(sepet, 3, 100m);
     }
 
     [Fact]
@@ -141,10 +209,21 @@
         Assert.Equal(FiyatHataTuru.DemetteYok, sonuc.Tur);
         // A product the bundle lists as missing is refused with the bundle's reason code.
         Assert.Equal("NO_PRICE", sonuc.Neden);
+        // The basket is as it was: ten of product 1 at 80, and no line for product 2.
+        TekKalemKaldi(sepet, 10, 80m);
+
+        // Nothing is stored for L2: the product is refused, not sold at its own 100.
+        var digerSepet = new SatisSepeti();
+        digerSepet.FiyatSeciminiYaz("L2", "Perakende");
+        (_, sonuc) = await fiyatlayici.EkleAsync(digerSepet, Urun(1, "100.00"), 1);
+        Assert.Equal(FiyatHataTuru.DemetYok, sonuc.Tur);
+        Assert.True(digerSepet.Bos);
 
         fiyatlayici.Saat = () => simdi.AddDays(2);          // the bundle has run out
         (_, sonuc) = await fiyatlayici.EkleAsync(sepet, Urun(1, "100.00"), 1);
         // Two days later the bundle has expired and is treated as absent.
         Assert.Equal(FiyatHataTuru.DemetYok, sonuc.Tur);
+        // The refused unit is of the product already in the basket, and its line does not grow.
+        TekKalemKaldi(sepet, 10, 80m);
     }
 }
